The build-turret tutorial step counts as done as soon as the player has selected the target block and pressed the Machine Gun button. It never checks that a turret was actually placed. If that click does not produce a turret, the tutorial moves on anyway, leaving the block empty. A later step that expects the turret there can then break. One example is selecting or upgrading that turret, which looks it up when it is shown. The build step should finish only once a turret really stands on its block, and it should point the player back at the block while it is still empty.

Today ObjectiveBuildTurret is a tiny sequencer. Its constructor fills an array with two sub-steps: an ObjectiveSelectBlock for the target block and an ObjectiveSelectButton for the Machine Gun button in the bottom panel. Indicate calls NextObjective, which moves index from -1 to 0 and shows the first sub-step. Update polls the current sub-step and advances when it reports completion. IsCompleted returns true once index equals objectives.Length. With two sub-steps, the whole objective is complete as soon as the button's click listener has fired.

That listener only records that the button was pressed. ObjectiveSelectButton.IsCompleted returns buttonClicked and nothing else. Whether the press actually led to a turret on turretLocation is never asked. A build could probably be refused for ordinary game reasons, such as not enough resources. It could also land elsewhere if the selection changed between the two sub-steps. In either case the tutorial treats the step as done.

This matters because the file's own later steps assume the turret exists. ObjectiveSelectTurret.Indicate calls GetTurretAtBlock and then reads this.turret.transform.position to place its arrow. GetTurretAtBlock returns null when no turret occupies the block, so an empty block there ends in a null reference. The comment in ObjectiveSelectTurret already says the turret "must already be built by then". Nothing upstream enforces that. The tutorial manager queues five ObjectiveBuildTurret steps in a row and then goes on to upgrade and info buttons that only make sense with a turret present.

What I want is for completion of the build step to mean the turret stands on the block. The natural place is the existing sub-step array. The composite already walks an ordered list, and IsCompleted is phrased as "index reached the end", so a third element just extends the sequence. No change to Update, IsCompleted or NextObjective is needed. I am adding a new Objective subclass that waits for a turret to occupy a given block, and appending it after the button step.

I considered an alternative: after the button step, check for the turret inside ObjectiveBuildTurret itself and rewind index to -1 when it is missing. That would re-show the block arrow and then the button arrow, which is nicer guidance. But it depends on timing I cannot rely on. The tutorial's listener is probably added after the game's own build listener on the same button. Even so, the turret might be registered in allTurrets a frame later, or after some placement effect. Rewinding on the first frame where no turret is found could loop the player back needlessly. A step that simply waits until the condition holds has no such race.

The new step completes when GetTurretAtBlock(block) is not null. That helper is already on the base class and searches Constant.GetBuildingComponent().allTurrets, so no new outside calls are needed. Its Update is empty like the other leaf steps. It takes a description like the others, and ObjectiveBuildTurret passes string.Empty. Base Indicate then leaves the TutorialDescription text alone, so the parent's text, or whatever was there before, stays on screen.

For guidance, the step brings back a world-space arrow over block.center while the block is still empty. It uses the same SimplePool spawn and TutorialArrow setup as ObjectiveSelectBlock. In the normal case the turret already exists by the time this step is shown, because the previous step completed on the very click that built it. Spawning an arrow then would make it flash for one frame before OnComplete despawned it. So Indicate spawns the arrow only when GetTurretAtBlock returns null. OnComplete despawns only if an arrow was spawned, and clears the field so a second OnComplete cannot hand the same object back to the pool twice.

Walking an example through the present lines: the player selects the block and presses Machine Gun, but no turret appears. Index goes -1, 0, 1. The click sets buttonClicked, Update calls NextObjective, index becomes 2, which equals objectives.Length of 2, and IsCompleted is true. The tutorial moves on with an empty block. With the three-element array, the same sequence takes index to 2, which is now the wait step. The block arrow reappears, IsCompleted stays false because 3 is not 2, and the step holds until a turret occupies the block. At that point index reaches 3 and the objective completes.

In the ordinary successful case, the click builds the turret and index moves from 1 to 2. The wait step's Indicate finds the turret and spawns nothing. On the next Update, IsCompleted of the wait step is true, so NextObjective calls its OnComplete, which has nothing to despawn, and index becomes 3. The only visible difference is a single extra frame before the build objective reports completion. The manager polls it every frame anyway.

Several comments need mending. The doc comment on NextObjective says that with two steps index goes -1, 0, 1, 2. It becomes three steps and -1 through 3, with the last call completing step 2. The constructor comment listing the steps gains the final wait. The comment in ObjectiveSelectTurret should say that ObjectiveBuildTurret now guarantees the turret before it completes. The header comment gets a sentence stating the build step's new meaning. ObjectiveUpgradeTurret has the same "button pressed means done" shape, but that is a separate matter and I am leaving it alone. Constructor signatures and class names stay as they are, so every existing construction of ObjectiveBuildTurret compiles unchanged.

Edge cases remain. If a turret already occupies the target block before the step starts, the select and button sub-steps still have to be done, as before. The wait step then completes immediately. If the turret is built and then removed before the wait step polls, the step keeps waiting with no arrow, since the arrow is decided once in Indicate. That seems acceptable for a tutorial. While waiting, the arrow points only at the block and not at the button. The player who selects the block should probably see the build panel again.

A test should pin down three things. First, with a stubbed building component whose allTurrets stays empty after the button click, ObjectiveBuildTurret.IsCompleted remains false and an arrow is spawned over the block. Second, once a turret whose GetOccupiedBlock returns the target block is added, the next Update completes the objective and the arrow is despawned exactly once. Third, when the turret exists at the moment the wait step is shown, no arrow is spawned at all and completion follows on the next Update.

@@ -3,7 +3,9 @@
  * has acted on it. Each step shows its text and arrow in Indicate, is polled through Update and
  * IsCompleted, and removes its arrow or listener in OnComplete. The build and upgrade steps hold
  * an ordered array of simpler steps and walk through it with an index that starts at -1. Indicate
- * must run before Update, because Update reads objectives[index].
+ * must run before Update, because Update reads objectives[index]. The build step only counts as
+ * done once a turret actually occupies its block, so later steps that look that turret up can rely
+ * on finding it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +64,14 @@
   public ObjectiveBuildTurret(string description, Block b) : base(description) {
     turretLocation = b;
 
-    // The steps run in order: select the target block, then press the Machine Gun button in the
-    // bottom panel's BuildTurretPanel. The button is looked up here, so it must exist when the
-    // objective is constructed.
+    // The steps run in order: select the target block, press the Machine Gun button in the
+    // bottom panel's BuildTurretPanel, then wait until a turret really stands on the block, since
+    // pressing the button alone does not prove the build went through. The button is looked up
+    // here, so it must exist when the objective is constructed.
     objectives = new Objective[] {
       new ObjectiveSelectBlock(string.Empty, turretLocation),
-      new ObjectiveSelectButton(string.Empty, GameObject.Find("BottomPanel").transform.Find("BuildTurretPanel").Find("Machine Gun").GetComponent<Button>())
+      new ObjectiveSelectButton(string.Empty, GameObject.Find("BottomPanel").transform.Find("BuildTurretPanel").Find("Machine Gun").GetComponent<Button>()),
+      new ObjectiveTurretBuilt(string.Empty, turretLocation)
     };
   }
 
@@ -92,8 +96,8 @@
   }
 
   /// <summary>
-  /// Completes the current step, advances, and shows the next step if one remains. With two steps,
-  /// index goes -1, 0, 1, 2, and the last call only completes step 1.
+  /// Completes the current step, advances, and shows the next step if one remains. With three
+  /// steps, index goes -1, 0, 1, 2, 3, and the last call only completes step 2.
   /// </summary>
   public void NextObjective() {
     if (index != -1) {
@@ -135,6 +139,43 @@
   }
 }
 
+/// <summary>
+/// Completes once a turret occupies the block. While the block is still empty when the step is
+/// shown, an arrow points at it so the player can try the build again.
+/// </summary>
+public class ObjectiveTurretBuilt : Objective {
+  Block block;
+  GameObject arrow;
+  public ObjectiveTurretBuilt(string description, Block b) : base(description) {
+    block = b;
+  }
+
+  override public void Indicate() {
+    base.Indicate();
+    // Usually the turret was built by the click that finished the previous step, so the arrow is
+    // only brought back when the block is still empty; otherwise it would flash for one frame.
+    if (GetTurretAtBlock(block) == null) {
+      arrow = SimplePool.Spawn(Constant.GetObject("Prefabs/UI/Tutorial/Arrow"), Vector3.zero, Quaternion.identity);
+      TutorialArrow arrowScript = arrow.GetComponent<TutorialArrow>();
+      arrowScript.locationType = TutorialArrow.LocationType.WorldSpace;
+      arrowScript.Activate(block.center);
+    }
+  }
+
+  override public void Update() {}
+
+  override public bool IsCompleted() {
+    return GetTurretAtBlock(block) != null;
+  }
+
+  override public void OnComplete() {
+    if (arrow != null) {
+      SimplePool.Despawn(arrow);
+      arrow = null;
+    }
+  }
+}
+
 public class ObjectiveSelectButton : Objective {
 
   Button button;
@@ -185,7 +226,8 @@
   override public void Indicate() {
     base.Indicate();
     // The turret is looked up when the step is shown, not at construction, so it must already be
-    // built by then. Completion compares the selected turret with this instance.
+    // built by then; a preceding ObjectiveBuildTurret for the same block only completes once it
+    // is. Completion compares the selected turret with this instance.
     this.turret = GetTurretAtBlock(this.block);
     arrow = SimplePool.Spawn(Constant.GetObject("Prefabs/UI/Tutorial/Arrow"), Vector3.zero, Quaternion.identity);
     TutorialArrow arrowScript = arrow.GetComponent<TutorialArrow>();
